The refurbish view shows the current and the new software version as plain label text. That text cannot be selected, and the view offers no command to copy it, so anyone who needs the versions in a service record has to retype them and may get them wrong. From the area that shows the versions, users should be able to copy the current version, the new version, or both together with their captions. A version with no text should not be offered on its own. If the clipboard cannot be written, the user should see an error dialog and the view should keep working.

The two version values live in `currentSoftwareVesionValue` and `newSoftwareVersionValue`, and both fields are declared as `System.Windows.Forms.Label`. A Windows Forms label draws its text but gives the user no caret and no selection, so the ordinary habit of marking text and pressing Ctrl+C does not work on it. The view itself adds nothing to make up for that. A version string is exactly the kind of text that is easy to mistype, so the view should offer a proper way to copy it.

The first alternative I consider is to replace the value labels with read-only, borderless text boxes. That would make the text selectable, but a text box does not support a transparent background, takes part in the tab order and changes how the panel looks. It would also copy only one bare value at a time, whereas a service record is clearer when both values arrive with their captions. A context menu leaves the labels as they are and can offer the combined text as well.

I attach the menu to `pluginProperties.ControlsContainer`, the container to which the captions and values are added, and not to each value label. A right-click on a child control without its own context menu is passed up to its parent, so one assignment covers the captions, the values and the empty space between them. Attaching it to the labels separately would mean keeping several assignments in step, and the clickable target would be smaller.

The menu has three commands: one for the current version, one for the new version and one for both. I prefer separate commands to a single "Copy" that works out which label was clicked. The container is the source control of the menu, so the clicked label would have to be found from the mouse position, and a click on empty space would have no sensible meaning. Three explicit items say what they do wherever the menu is opened.

The copied text comes from the labels at the moment of the click. I do not keep the versions in additional fields, because a second copy of the state would have to follow every change to the labels. Reading the `Text` properties guarantees that the clipboard receives what the user is looking at. The combined command also reads the caption labels, so a later change to a caption carries over without touching the copy code.

Take a current value of "11.0" while the new value still holds its designer text "Not available". Today a right-click in the version area opens no menu from this view, and the clipboard keeps whatever it held before. With the menu in place, the current version command puts "11.0" on the clipboard. The combined command puts two lines there: the current caption, a space and "11.0", then the new caption, a space and "Not available".

I deliberately leave "Not available" copyable. In the combined text it is a true statement about the product, and hiding it would make the record look as though a line had been forgotten. Recognising it as a special value would also mean comparing against display text, which breaks as soon as the wording changes or the presenter supplies a phrase of its own. The simple rule is that the menu copies what is displayed.

An empty value is different, because `Clipboard.SetText` throws an `ArgumentNullException` for an empty string as well as for null. The presenter could probably pass an empty version for some products, and assigning null to a label's `Text` also reads back as an empty string. The `Opening` handler therefore enables each single-version item only when the matching label has text. For a current value of "" and a new value of "12.0", the first item is greyed out and the second is available. The combined item needs no such check, since its text always contains at least a space and a line break.

The clipboard is shared by all processes, so a write can fail while another program holds it open. `Clipboard.SetText` reports this as an `ExternalException` after its own retries. Left alone, that exception would escape from a menu click handler as an unhandled UI exception, which is out of proportion for a failed copy. I catch only this type and pass it to `formHost.ShowErrorDialog`, which the view already uses for failed updates. The user learns that nothing was copied and can try again. Other exceptions are not swallowed, because they would point to a programming error.

All of this stays in the view. Copying displayed text involves no decision about refurbishing, so sending it through the presenter would widen the view interface and the presenter without any benefit. The menu handlers are raised by Windows Forms on the control's own thread, so they need no `InvokeRequired` check. The clipboard also requires a single-threaded apartment, which the UI thread of a Windows Forms program probably already is.

A context menu strip is not a child control, so disposing the view's control tree does not release it. The designer convention is to hand it to the `components` container, and this view declares that field without ever creating the container. I create it in `InitializeComponent` and pass it to the menu's constructor. The existing call to `components.Dispose()` then releases the menu. The null check in `Dispose` stays useful for the case where construction fails before the container exists.

Two comments become false as a result. The one in `Dispose` says that `InitializeComponent` never assigns `components`, and the one on the field gives the same explanation for the null check. Both have to describe the new ownership. I also add a sentence about the menu to the summary at the top of the file, so that a reader does not assume every user action goes to the presenter.

The menu captions are written directly in the designer code, and the failure message sits next to the clipboard call. Moving these texts into resources would be reasonable if the view is to be translated, but it needs new resource entries, and the copy feature does not depend on it. The dialog title still comes from `Resources.Feature_DisplayName`. The constructor signature and the members that the presenter calls need no change, so code that creates or drives the view is unaffected.

A test on an STA thread should set both labels, click each item and compare the clipboard text exactly, including the caption order and the line break in the combined text. It should also raise `Opening` with one empty value and verify that only the matching item is disabled. A third case should hold the clipboard open from elsewhere and verify that the form host receives the error while the click handler returns normally. Finally, disposing the view should dispose the menu, which pins down the ownership through `components`.

@@ -6,7 +6,9 @@
  * calls itself again through Invoke, so a call from a worker thread runs its body on the control's
  * UI thread. Clicks on the start button go to the presenter. When the presenter asks for it, a
  * refurbish dialog is opened with the same service instances this view holds, and the dialog's
- * error and cancel state are handed back to the presenter once it returns.
+ * error and cancel state are handed back to the presenter once it returns. A context menu on the
+ * version area copies the displayed software versions to the clipboard; the view handles that
+ * itself, without the presenter.
  */
 using System;
 using Nokia.RD.PlugIn.Attributes;
@@ -282,6 +284,60 @@
             presenter.HandleRefurbishButtonClick();
         }
         
+        /// <summary>
+        /// Enables the single version commands only when there is a version text to copy.
+        /// </summary>
+        private void HandleVersionMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string. The command for both versions always
+            // has the captions to copy, so it stays enabled.
+            copyCurrentVersionItem.Enabled = currentSoftwareVesionValue.Text.Length > 0;
+            copyNewVersionItem.Enabled = newSoftwareVersionValue.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the displayed current software version.
+        /// </summary>
+        private void HandleCopyCurrentVersionClick(object sender, System.EventArgs e)
+        {
+            CopyVersionText(currentSoftwareVesionValue.Text);
+        }
+
+        /// <summary>
+        /// Copies the displayed new software version.
+        /// </summary>
+        private void HandleCopyNewVersionClick(object sender, System.EventArgs e)
+        {
+            CopyVersionText(newSoftwareVersionValue.Text);
+        }
+
+        /// <summary>
+        /// Copies both software versions with their captions, one per line.
+        /// </summary>
+        private void HandleCopyBothVersionsClick(object sender, System.EventArgs e)
+        {
+            CopyVersionText(
+                currentSoftwareVesionLabel.Text + " " + currentSoftwareVesionValue.Text + System.Environment.NewLine +
+                newSoftwareVersionLabel.Text + " " + newSoftwareVersionValue.Text);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and shows an error dialog if that fails.
+        /// </summary>
+        /// <param name="text">Text to copy; must not be empty.</param>
+        private void CopyVersionText(string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                formHost.ShowErrorDialog(this, Resources.Feature_DisplayName, "The software version could not be copied to the clipboard.", exception);
+            }
+        }
+
         #endregion Methods
 
         #region Generated
@@ -292,8 +348,8 @@
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so this null check decides whether
-            // anything is disposed.
+            // components owns the version context menu. It is null only if construction failed
+            // before InitializeComponent created it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -311,6 +367,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.versionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyCurrentVersionItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyNewVersionItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyBothVersionsItem = new System.Windows.Forms.ToolStripMenuItem();
             this.startButton = new Nokia.CareSuite.UI.Controls.CareSuiteButton();
             this.PlugInOverview = new Nokia.CareSuite.UI.Controls.PlugInOverview();
             this.pluginProperties = new Nokia.CareSuite.UI.Controls.PluginProperties();
@@ -398,6 +459,7 @@
             // pluginProperties
             // 
             this.pluginProperties.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.pluginProperties.ControlsContainer.ContextMenuStrip = this.versionMenu;
             this.pluginProperties.ControlsContainer.Controls.Add(this.currentSoftwareVesionLabel);
             this.pluginProperties.ControlsContainer.Controls.Add(this.currentSoftwareVesionValue);
             this.pluginProperties.ControlsContainer.Controls.Add(this.newSoftwareVersionLabel);
@@ -455,6 +517,33 @@
             this.newSoftwareVersionValue.TabIndex = 6;
             this.newSoftwareVersionValue.Text = "Not available";
             // 
+            // versionMenu
+            // 
+            this.versionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyCurrentVersionItem,
+            this.copyNewVersionItem,
+            this.copyBothVersionsItem});
+            this.versionMenu.Name = "versionMenu";
+            this.versionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.HandleVersionMenuOpening);
+            // 
+            // copyCurrentVersionItem
+            // 
+            this.copyCurrentVersionItem.Name = "copyCurrentVersionItem";
+            this.copyCurrentVersionItem.Text = "Copy &current software version";
+            this.copyCurrentVersionItem.Click += new System.EventHandler(this.HandleCopyCurrentVersionClick);
+            // 
+            // copyNewVersionItem
+            // 
+            this.copyNewVersionItem.Name = "copyNewVersionItem";
+            this.copyNewVersionItem.Text = "Copy &new software version";
+            this.copyNewVersionItem.Click += new System.EventHandler(this.HandleCopyNewVersionClick);
+            // 
+            // copyBothVersionsItem
+            // 
+            this.copyBothVersionsItem.Name = "copyBothVersionsItem";
+            this.copyBothVersionsItem.Text = "Copy &both software versions";
+            this.copyBothVersionsItem.Click += new System.EventHandler(this.HandleCopyBothVersionsClick);
+            // 
             // DeltaRefurbishView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -488,10 +577,17 @@
         private System.Windows.Forms.Label currentSoftwareVesionValue;
         private System.Windows.Forms.Label newSoftwareVersionValue;
         /// <summary>
-        /// Declared in the usual designer form but never assigned in InitializeComponent, which is
-        /// why Dispose checks it for null.
+        /// Created in InitializeComponent to own versionMenu, which is not a child control, so that
+        /// Dispose releases the menu together with the view.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Opens anywhere in the version area and copies what the labels show at that moment.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip versionMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyCurrentVersionItem;
+        private System.Windows.Forms.ToolStripMenuItem copyNewVersionItem;
+        private System.Windows.Forms.ToolStripMenuItem copyBothVersionsItem;
         private PlugInOverview PlugInOverview;
 
         #endregion
